The discount-security accrued interest calculation handles only one security per run. Its result under "Int" is already an array, yet passing a list of maturities, faces or rates fails with a cast error, so a portfolio needs one run per holding.

Let every argument, both dates included, be either a single value or a list with one entry per security. A single value, or a list of one, applies to every security. "Int" should hold the results in input order. Empty lists, and longer lists whose lengths disagree, should be rejected with a clear message. Runs with single values must give what they give today.

The calculation reads each argument as a scalar. `Settle` and `Maturity` come from `Convert.ToDateTime` on `param[0]` and `param[1]`, and `Coupon`, `Face`, `NoteRate` and `CD` come from `Convert.ToDouble`. The result, however, is `Int.ToArray()` stored under "Int", so the output already has a shape that could carry many securities. The restriction sits entirely at the input side: an array does not implement `IConvertible`, so both conversions throw an `InvalidCastException` as soon as a list is passed.

The existing caller that I know of passes six values in this order: settlement date, maturity date, par value, discount rate, period and basis. I have to keep those positions and the five-or-six argument rule exactly as they are. The local names do not match that caller's order, since its par value lands in `Coupon` and its discount rate in `Face`. I leave that alone, because renaming has nothing to do with lists and would make the change harder to review.

The obvious route is to hand whole arrays to `Instargbond`, since the header says it turns the arguments into per-maturity arrays. I decide against it for two reasons. `Settle` is a single double today, so a list of settlement dates probably has no place in that call. I would also have to rely on how `Instargbond` lines up several maturities with several rates and sixth values, and no present input exercises that. Getting the alignment wrong would produce plausible but incorrect numbers.

Instead I turn the existing computation into a method for one security, `AccruedInterest`, whose parameters keep the names `Settle`, `Maturity`, `Coupon`, `Face`, `NoteRate` and `CD`. Its body can then stay as it is, apart from returning the list `Int` rather than a `Hashtable`. `acrudisc` becomes the part that reads the arguments, loops over the securities and collects the results with `AddRange`. For scalar arguments the loop runs once with the same six doubles as today, so the result is the same. The cost is one pass through the calculation for each security, which is no more than a caller pays now by running it once per holding.

For recognising a list I use `IList`, which arrays, `ArrayList` and `List<T>` all implement. Testing for `IEnumerable` would be a mistake, because a string is enumerable and a date given as text would be split into characters. With `IList`, a string still goes to `Convert.ToDateTime` whole. A null argument is not an `IList` either, so it is wrapped as one entry and reaches the same conversion as before: `Convert.ToDouble` gives 0 for a null object, and `Convert.ToDateTime` gives the minimum date.

Lengths need a firm rule. A list with one entry behaves like a scalar and is reused for every security, while all longer lists must have the same length, which becomes the number of securities. Silently stopping at the shortest list would drop holdings from a portfolio, so a mismatch throws. An empty list throws as well, because there is no value to apply and returning an empty result would hide a mistake in the caller. The message follows the "Finance:acrudisc" form already used for too few inputs. Both cases end in an exception today too, but in a cast error that says nothing about lengths.

Two examples show the difference. Take the year-fraction branch, which computes `Yearfrac(...) * Face / NoteRate * Coupon`, with a year fraction of 0.25, `Face` 100, `NoteRate` 2 and `Coupon` 0.05. The result is 0.25 * 100 / 2 * 0.05 = 0.625, both under the present lines and under the new ones. Now pass the array {100, 200} in the `Face` position and leave the rest unchanged. The present lines throw at `Convert.ToDouble(param[3])`, whereas the new lines run the calculation twice and "Int" holds 0.625 and 1.25, in that order.

The defaults keep their meaning. `CD` becomes a one-entry array holding 1.0, so when exactly five arguments are given that value applies to every security. The sixth argument is still read only when the length is exactly 6, and more than six arguments still leave `CD` at 1.0. `NoteRate` likewise starts as a one-entry array holding 2.0 and is then overwritten from `param[4]`, as it is now. The header comment speaks of a single security, so it has to describe the list form as well.

One assumption still has to be checked: that each single-maturity run yields exactly one entry in `Int`. It probably does, since one maturity goes in, and the calculation already works that way for scalar callers. If a run ever returned more, `AddRange` would keep all of them in order instead of discarding any.

Tests should pin the scalar case against its current value first, with both five and six arguments. They should then compare a list run with separate scalar runs for the same securities, including a list of settlement dates and a list in the sixth position. Further cases should cover a one-entry list mixed with longer ones, dates given as strings, lists of two and three entries together, and an empty list, with the last two expected to throw.

@@ -1,7 +1,9 @@
 /*
- * Computes the accrued interest of a discount security from settlement date, maturity date, rate,
- * face and note rate, returning it as an array under "Int". Both dates become serial day numbers,
- * and Instargbond turns the arguments into per-maturity arrays. For each maturity, the interest is
+ * Computes the accrued interest of one or more discount securities from settlement date, maturity
+ * date, rate, face and note rate, returning it as an array under "Int". Each argument is a single
+ * value or a list with one entry per security. Both dates become serial day numbers, and
+ * Instargbond, called once per security, turns the arguments into per-maturity arrays. For each
+ * maturity, the interest is
  * the days from settlement to maturity over the days in the coupon period, scaled by face, note
  * rate and rate. Entries whose basis Isisma flags are then recomputed with a year fraction
  * instead.
@@ -25,26 +27,41 @@
         Hashtable acrudisc(object[] param)
         {
             // Five values are required. param[5] is read only when exactly six are given;
-            // otherwise CD stays 1.0.
+            // otherwise CD stays 1.0. Each value may be a list with one entry per security; a
+            // single value, or a list of one, applies to every security.
             if (param.Length < 5)
             {
                 throw new Exception("'Finance:acrudisc:missingInputs, Too few inputs.");
             }
-            double Settle = new MatLabFun().datenum(Convert.ToDateTime(param[0]));
-            double Maturity = new MatLabFun().datenum(Convert.ToDateTime(param[1]));
-            double Coupon = Convert.ToDouble(param[2]);
-            double Face = Convert.ToDouble(param[3]);
-            double NoteRate = 2.0;
+            double[] Settle = ToDateNumbers(param[0]);
+            double[] Maturity = ToDateNumbers(param[1]);
+            double[] Coupon = ToDoubles(param[2]);
+            double[] Face = ToDoubles(param[3]);
+            double[] NoteRate = new double[] { 2.0 };
             if (param.Length >= 5)
             {
-                NoteRate = Convert.ToDouble(param[4]);
+                NoteRate = ToDoubles(param[4]);
             }
 
-            double CD = 1.0;
+            double[] CD = new double[] { 1.0 };
             if (param.Length == 6)
             {
-                CD = Convert.ToDouble(param[5]);
+                CD = ToDoubles(param[5]);
             }
+
+            int count = SecurityCount(Settle, Maturity, Coupon, Face, NoteRate, CD);
+            List<double> Int = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                Int.AddRange(AccruedInterest(EntryAt(Settle, i), EntryAt(Maturity, i), EntryAt(Coupon, i),
+                      EntryAt(Face, i), EntryAt(NoteRate, i), EntryAt(CD, i)));
+            }
+            return new Hashtable { { "Int", Int.ToArray() } };
+        }
+
+        // Accrued interest of one security, with both dates given as serial day numbers.
+        List<double> AccruedInterest(double Settle, double Maturity, double Coupon, double Face, double NoteRate, double CD)
+        {
             MatLabFun matlabfun = new MatLabFun();
             // The sixth value, or 1.0, goes to Instargbond with the maturity and rate. The
             // returned hashtable supplies the settle, maturity, period and basis arrays used
@@ -86,7 +103,45 @@
                     Int[i] = mfun.Yearfrac(mfun.datevec(sd[i]), mfun.datevec(md[i]), bs[i]) * Face / NoteRate * Coupon;
                 }
             }
-             return new Hashtable { { "Int", Int.ToArray() } };
+            return Int;
+        }
+
+        // A list is taken entry by entry; anything else, strings included, is a single entry.
+        static IEnumerable<object> Entries(object value)
+        {
+            IList list = value as IList ?? new object[] { value };
+            return list.Cast<object>();
+        }
+
+        static double[] ToDateNumbers(object value)
+        {
+            MatLabFun mfun = new MatLabFun();
+            return Entries(value).Select(item => (double)mfun.datenum(Convert.ToDateTime(item))).ToArray();
+        }
+
+        static double[] ToDoubles(object value)
+        {
+            return Entries(value).Select(item => Convert.ToDouble(item)).ToArray();
+        }
+
+        static double EntryAt(double[] values, int i)
+        {
+            return values.Length == 1 ? values[0] : values[i];
+        }
+
+        // All inputs with more than one entry must have the same length.
+        static int SecurityCount(params double[][] inputs)
+        {
+            int count = 1;
+            foreach (double[] input in inputs)
+            {
+                if (input.Length == 0 || (input.Length > 1 && count > 1 && input.Length != count))
+                {
+                    throw new Exception("'Finance:acrudisc:invalidInputSize, Inputs must be single values or non-empty lists of equal length.");
+                }
+                count = Math.Max(count, input.Length);
+            }
+            return count;
         }
     }
 }
